With FixedToSegments on, a partly filled circle can come out one segment short: 4 segments at 50 percent cover only a quarter turn, not half. The arc should cover every whole segment the fill percentage allows, while a full circle keeps its shape.

In the FixedToSegments branch the number of quads is (segments + 1) * fillRatio, truncated, and the loop runs i from 0. The quad for i = 0 sits at angle zero while its previous corners are still at the origin, so the centre, the outer point and the inner point all lie on one line and it has no area. The extra one in segments + 1 is meant to pay for that empty quad, but it is scaled by the fill ratio too. Only at 100 percent is it paid in full; below that, truncation can take a visible segment away.

With segments 4 and fillPercent 50, the present count is 2.5 cut to 2, so i is 0 and 1 and the last edge is at 90 degrees. Counting 4 * 50 / 100 = 2 real segments and running i from 1 to 2 puts the last edge at 180. With 360 segments at 50 percent, the last edge moves from 179 to 180 degrees.

I could keep the empty quad and add one after scaling, but that would emit a useless quad even at 0 percent. I prefer to start the previous edge at angle zero, at (outer, 0) and (inner, 0), so the first quad is already a real segment. The starting points have to change together with the loop: beginning at i = 1 from the origin would leave a ring's first piece reaching into the centre. The other fill mode shares these starting points; if it also begins at angle zero, its first quad still has no area, which is worth checking. Integer arithmetic also keeps float rounding out of the truncation.

A full circle still ends at 360 degrees, with 360 quads where there are 361 today, so anything counting vertices would notice. Fractions of a segment are still dropped: 4 segments at 99 percent stop at 270 degrees both before and after. Zero segments at 100 percent now gives no quads, where today one is computed from zero times infinity. Tests should pin the last edge angle at 50 and 100 percent, an empty mesh at 0 percent, and a ring whose first quad stays between inner and outer.

@@ -36,10 +36,10 @@
             float outer = -base.rectTransform.pivot.x * base.rectTransform.rect.width;
             float inner = ((-base.rectTransform.pivot.x * base.rectTransform.rect.width) + this.thickness);
             vh.Clear();
-            // These start at the origin, so the first quad has its previous-edge corners at the
-            // centre.
-            Vector2 prevX = Vector2.zero;
-            Vector2 prevY = Vector2.zero;
+            // These start on the edge at angle zero (cos 1, sin 0), so the first step away from it
+            // already gives a complete segment.
+            Vector2 prevX = new Vector2(outer, 0f);
+            Vector2 prevY = new Vector2(inner, 0f);
             Vector2 uv0 = new Vector2(0f, 0f);
             Vector2 uv1 = new Vector2(0f, 1f);
             Vector2 uv2 = new Vector2(1f, 1f);
@@ -48,12 +48,12 @@
 
             if (this.FixedToSegments)
             {
-                float fillRatio = this.fillPercent / 100f;
                 float degreesPerSegment = 360f / this.segments;
-                // Truncates; e.g. segments 360 at 50 percent gives (int)180.5 = 180 quads covering
-                // 0 to 179 degrees.
-                int segmentCount = (int) ((this.segments + 1) * fillRatio);
-                for (int i = 0; i < segmentCount; i++)
+                // Whole segments only, a started one is dropped; e.g. segments 360 at 50 percent
+                // gives 180 quads covering 0 to 180 degrees.
+                int segmentCount = (this.segments * this.fillPercent) / 100;
+                // i is the far edge of each segment; the edge at angle zero is already set above.
+                for (int i = 1; i <= segmentCount; i++)
                 {
                     float radians = Mathf.Deg2Rad * (i * degreesPerSegment);
                     float cos = Mathf.Cos(radians);
